The altar light's fade timing is fixed: it always fades in at 1 alpha per second when the glasses are returned and out at 2 per second when they are taken. Level designers cannot tune how quickly the light reacts per altar. Make both fade rates adjustable in the inspector, keeping today's timing as the default. Also keep the fade-in from pushing the alpha above 1, which becomes likely at faster rates.

Update drives the altar light from `holdingGlasses`. While the glasses sit on the altar, it adds `1 * Time.deltaTime` to the material alpha as long as the alpha is below 1. While the glasses are carried, it subtracts `2 * Time.deltaTime` while the alpha is above 0, and a second check snaps anything below 0 back to 0. The two rates are literals inside Update, so changing the feel of one altar means editing code that every altar shares.

The fade-out is clamped but the fade-in is not. The `< 1` check only decides whether a step happens, not where it lands. Take an alpha of 0.99 and a frame time of 0.02: today that gives 0.99 + 0.02 = 1.01. At a rate of 1 the overshoot is small. Once the rate can be raised it grows. With a rate of 5 and the same frame time, an alpha of 0.95 becomes 1.05. The next fade-out then starts above full. The first steps change nothing on screen, so the fade-out looks late. Making the rate configurable therefore needs the matching clamp, or the new option produces an uneven fade.

I will add two public floats, `fadeInSpeed` and `fadeOutSpeed`, defaulting to 1 and 2, and use them in place of the literals. I am not adding a single "duration" field with derived rates. The existing code and comments already think in alpha per second, and the two directions already differ, so two independent rates match what is there. The fade-in step becomes `Mathf.Min(1, …)`. Mathf comes from UnityEngine, which the file already imports. With that, 0.95 plus 0.1 lands on exactly 1 instead of 1.05. I will leave the fade-out's separate snap-to-zero check as it is, because it already does its job. Its comment only needs to say that the half-second figure holds for the default rate.

For existing scenes, new serialized fields get their field initializers, so current altars keep fading in at 1 and out at 2. The one visible difference at default settings is that the alpha now stops at 1 rather than a hair above it. Nothing else depends on these rates. The interaction logic, `PlaceGlasses`, `TakeGlasses` and the PlayerPrefs key stay as they are. A rate of 0 simply freezes the light in place. Negative rates make no sense, and I will not guard against them, matching how the other inspector fields are trusted. The header comment states the rates as fixed numbers and the fade-in comment quotes 0.017 per step, so I will reword them in terms of the new fields and their defaults.

The test project already adds `portal3_altar` to a game object. A test should set `holdingGlasses`, start the light at 0.95, set a high `fadeInSpeed`, and run Update enough frames to check that the alpha ends at exactly 1 and never above. A second check should confirm that with default fields the per-frame change still equals the frame time in one direction and twice it in the other.

@@ -2,8 +2,9 @@
  * Keeps the glasses on an altar: the player takes them with TakeGlasses or returns them with
  * PlaceGlasses, and manager_save.gotGlasses plus the gotGlasses PlayerPrefs key record that the
  * player carries them. While the glasses sit on the altar, Update raises the altar light's
- * material alpha by 1 per second. While they are carried, it lowers the alpha by 2 per second and
- * clamps it at 0. Returning the glasses also resets manager_state.gameState to 0.
+ * material alpha by fadeInSpeed per second and clamps it at 1. While they are carried, it lowers
+ * the alpha by fadeOutSpeed per second and clamps it at 0. Both rates can be set per altar in the
+ * inspector and default to 1 and 2. Returning the glasses also resets manager_state.gameState to 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject altarLight;
 	public bool holdingGlasses;
 	public bool canInteract;
+	
+	// Alpha change per second while the light fades in (glasses on the altar) and out (glasses
+	// carried). The defaults fade in from 0 in about one second and out from 1 in about half a second.
+	public float fadeInSpeed = 1;
+	public float fadeOutSpeed = 2;
 	
 	public GameObject soundManager;
 
@@ -34,12 +40,12 @@
 		if (holdingGlasses == true) {
 			this.glasses.SetActive(true);
 			
-			// At 60 frames per second each step adds about 0.017, so fading in from 0 takes about
-			// one second.
+			// Each step adds fadeInSpeed times the frame time, so with the default of 1 fading in
+			// from 0 takes about one second; the step never carries the alpha past 1.
 			if (altarLight.GetComponent<Renderer>().material.color.a < 1){
 				Color newColor;
 				newColor = altarLight.GetComponent<Renderer>().material.color;
-				newColor.a = altarLight.GetComponent<Renderer>().material.color.a + (1 * Time.deltaTime);
+				newColor.a = Mathf.Min(1, altarLight.GetComponent<Renderer>().material.color.a + (fadeInSpeed * Time.deltaTime));
 				altarLight.GetComponent<Renderer>().material.color = newColor;
 			}
 		} else {
@@ -48,9 +54,9 @@
 			if (altarLight.GetComponent<Renderer>().material.color.a > 0){
 				Color newColor;
 				newColor = altarLight.GetComponent<Renderer>().material.color;
-				// Fading out from full takes about half a second, and the next check pulls any
-				// step below 0 back to 0.
-				newColor.a = altarLight.GetComponent<Renderer>().material.color.a - (2 * Time.deltaTime);
+				// With the default fadeOutSpeed of 2, fading out from full takes about half a second,
+				// and the next check pulls any step below 0 back to 0.
+				newColor.a = altarLight.GetComponent<Renderer>().material.color.a - (fadeOutSpeed * Time.deltaTime);
 				altarLight.GetComponent<Renderer>().material.color = newColor;
 			}
 
